The block factories only accept a single struct value. Callers that already hold raw bytes, such as a byte array read from a file, a digest or a slice of a buffer, cannot use them at all: an array is not a struct, and there is no way to say "put these bytes at the start of a Bytes16". They have to pack the bytes by hand. Every block size from 4 to 256 bytes should also be buildable from a run of bytes. Bytes the source does not cover stay zero, and a source longer than the block is rejected with a clear error rather than cut short.

Each factory today follows one pattern. It creates a new block with `new BytesN()`, which zero-fills it, calls `bytes.Set(value)` for a value constrained to `struct`, and returns the block. That covers "wrap one value" well, and the comment in Create4From spells out the zero-fill. What it cannot cover is the case where the data already exists as bytes. A `byte[]` fails the `where T : struct` constraint, so `Create16From(someArray)` does not compile. A `ReadOnlySpan<byte>` is a ref struct and cannot be a type argument either. Anyone holding a 20-byte digest and wanting a Bytes24 has to build an intermediate struct or copy into the block by some other route.

I want a second overload for each of the ten sizes, named the same as the existing one, that takes a `ReadOnlySpan<byte>`. A span covers every source shape at once. Arrays, `Span<byte>` and slices all convert to it implicitly, and a single signature is easier to keep consistent across ten sizes than separate array and span versions. Keeping the `CreateNFrom` names means callers find the new form right beside the old one, and the header comment can describe both.

Overload resolution has to stay safe for existing calls. One call site passes a `short`, `Create4From((short)-2)`, and another passes a hash code, most likely an `int`. For those, the generic method infers `T` exactly, and the span overload is not applicable at all because there is no conversion from `short` or `int` to `ReadOnlySpan<byte>`. Both calls bind as before and give the same blocks. Going the other way, a `byte[]` argument cannot reach the generic method because of its `struct` constraint, and a span argument cannot be `T`, so the new overload is the only candidate and nothing is ambiguous.

The copy itself goes into one private generic helper instead of being repeated ten times. It creates `new TBytes()` just as the existing methods create their blocks, so the zero-fill guarantee is the same. It views the block as bytes through `MemoryMarshal.CreateSpan(ref bytes, 1)` and `MemoryMarshal.AsBytes`, and copies the source into the front. Taking the target length from that view rather than hard-coding 4, 8 and so on means the bound always matches the real size of the block type. This relies on the block types being plain structs without reference fields. Given names like Bytes4 and Bytes256 that is probably true, but it still has to be checked, because `AsBytes` throws if a type holds references.

I considered routing raw bytes through the existing `Set` extension, for example by wrapping them in some struct first. That ties the raw path to whatever `Set` does with sizes and layout, and there would be no struct of the right length for arbitrary inputs. A direct byte copy says exactly what it does.

Edge cases follow from the comparison `source.Length > target.Length`. An empty span gives an all-zero block. A source exactly as long as the block fills it completely. A shorter source fills the front and leaves the rest zero, just as a small value does in Create4From today. A longer source throws an `ArgumentException` naming `source`, with a message that gives both lengths and the block type's name. I prefer that to silently truncating, because dropping trailing bytes of a hash or key would hide a sizing mistake.

For a concrete case, take the bytes 0x01, 0x02. Today `Create4From(new byte[] { 0x01, 0x02 })` does not compile. With the new overload it returns a Bytes4 holding 01 02 00 00. The same two bytes passed to Create256From give 01 02 followed by 254 zero bytes. Five bytes passed to Create4From throw, and the message reads "Source has 5 bytes but Bytes4 holds only 4." The generic path is untouched: `Create4From((short)-2)` still goes through `Set` and returns exactly what it returns now.

The copy is byte for byte, in source order, with no endianness conversion. That is the point of the raw form, because the caller already has the bytes laid out as they want them. The file needs `using System;` for `ReadOnlySpan`, `Span` and `ArgumentException`, and `using System.Runtime.InteropServices;` for `MemoryMarshal`. The header comment, which currently says the methods wrap one struct value through `Set`, has to mention the raw-byte form too, otherwise it becomes false.

Tests should pin down the following. A short source is copied to the front with zero padding. A source of exactly the block length fills the block. An empty source gives all zeros. A too-long source throws `ArgumentException`. An array argument and a sliced span argument both bind to the new overload and produce the same block. Existing value calls such as `Create4From((short)-2)` must give the same block as before. It is also worth one assertion per size that a source of exactly that many bytes is accepted, because that confirms the bound the helper computes matches each block type.

@@ -1,7 +1,11 @@
 /*
- * Factory methods that wrap one struct value in a new block of a chosen size, from 4 to 256 bytes,
- * through the BytesExtensions Set method. AssetsUtil.GetHash uses Create4From to hold a path hash.
+ * Factory methods that build a new block of a chosen size, from 4 to 256 bytes, either by wrapping
+ * one struct value through the BytesExtensions Set method or by copying a run of raw bytes into the
+ * start of the block. AssetsUtil.GetHash uses Create4From to hold a path hash.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace PriviTia
 {
     public static class BytesUtil
@@ -23,6 +27,17 @@
             return bytes;
         }
         
+        // Raw bytes
+        public static Bytes4 Create4From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes4>(source);
+        }
+        
+        public static Bytes8 Create8From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes8>(source);
+        }
+        
         public static Bytes16 Create16From<T>(T value) where T : struct
         {
             Bytes16 bytes = new Bytes16();
@@ -35,6 +50,16 @@
             Bytes24 bytes = new Bytes24();
             bytes.Set(value);
             return bytes;
+        }
+        
+        public static Bytes16 Create16From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes16>(source);
+        }
+        
+        public static Bytes24 Create24From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes24>(source);
         }
         
         public static Bytes32 Create32From<T>(T value) where T : struct
@@ -58,6 +83,21 @@
             return bytes;
         }
         
+        public static Bytes32 Create32From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes32>(source);
+        }
+        
+        public static Bytes48 Create48From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes48>(source);
+        }
+        
+        public static Bytes64 Create64From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes64>(source);
+        }
+        
         public static Bytes96 Create96From<T>(T value) where T : struct
         {
             Bytes96 bytes = new Bytes96();
@@ -78,5 +118,33 @@
             bytes.Set(value);
             return bytes;
         }
+        
+        public static Bytes96 Create96From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes96>(source);
+        }
+        
+        public static Bytes128 Create128From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes128>(source);
+        }
+        
+        public static Bytes256 Create256From(ReadOnlySpan<byte> source)
+        {
+            return CopyInto<Bytes256>(source);
+        }
+        
+        private static TBytes CopyInto<TBytes>(ReadOnlySpan<byte> source) where TBytes : struct
+        {
+            // new zero-fills the block, so bytes past the end of source stay zero.
+            TBytes bytes = new TBytes();
+            Span<byte> target = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref bytes, 1));
+            if (source.Length > target.Length)
+            {
+                throw new ArgumentException($"Source has {source.Length} bytes but {typeof(TBytes).Name} holds only {target.Length}.", nameof(source));
+            }
+            source.CopyTo(target);
+            return bytes;
+        }
     }
 }
